The host's command line forgives too much and explains too little. A mistyped flag such as --prot 8000 is silently ignored, and the server comes up on the default port. A flag given last without a value quietly takes its default. A repeated flag keeps its first value. A bad number such as --port 70000 ends the process with a raw exception trace. Before anything starts, the host should refuse any command line it cannot use as written. It should say what is wrong, print the usage, and exit with a failure code. --help should print the usage.

Today the constructor reads its settings through a local function, Setting. It looks up "--" plus a name with Array.IndexOf and returns the next argument, or the fallback when the flag is absent or comes last. Nothing ever looks at the arguments Setting does not ask for. A typo like "--prot" or "--roomtime" (the real flag is camel-cased "--roomTime") goes unnoticed, and the default is used. For a server process, that is the worst kind of failure: it starts, it looks healthy, and it listens on a port nobody asked for or uses a database nobody named.

The numeric settings have the opposite problem. They go straight into ushort.Parse and int.Parse. A value such as "abc" or "70000" throws a FormatException or an OverflowException out of the constructor, out of Main, and the runtime ends the process with an unhandled-exception trace. The existing comment accepts this ("the host never starts"). Not starting is right. The way it fails is not: an operator sees a stack trace instead of which flag was wrong.

Take two examples. With "--prot 8000", Setting("port") finds no "--port", so serverPort becomes 7777 and the host runs. With "--port 70000", ushort.Parse throws OverflowException and the process dies with a trace. Under the new lines, the first prints `unknown argument "--prot"` and the second prints `--port takes a whole number from 0 to 65535, not "70000"`. Each message is followed by the usage line, both go to Console.Error, and the exit code is 2. Exit code 2 is the usual one for a usage error, so scripts and service managers can tell it apart from a crash.

I want one place that knows every flag and its default, so I introduce a static array of (name, fallback) pairs. It drives three things: which flags are accepted, what Setting falls back to, and the text of the usage line. The usage is built from the array as "usage: Ixvonex.Host [--port 7777] [--ccu 100] [--roomTime 20] [--mongo mongodb://localhost:27017] [--db Ixvonex]". That matches the header comment, and the usage line can no longer drift from the defaults if a default changes.

The arguments are then read once, as a whole, into a dictionary, walking them in pairs. Each token in a name position must start with "--", compared ordinally, and name a known flag. The name is case-sensitive, as the old lookup was. The following token must exist and must not itself start with "--". That catches "--port" given last, and also "--port --ccu 5", which today would feed "--ccu" to ushort.Parse. A second occurrence of the same flag is an error. Today the first one silently wins, which hides mistakes when a script appends an override. A bare "--" fails the known-flag check and is reported as unknown.

I considered keeping the per-name lookup and only adding a pass that rejects leftovers. But that needs the same pairing logic twice, and it still cannot see a flag that swallowed another flag as its value. Reading the pairs once covers every case with a single loop.

Number checking goes through one helper. It uses int.TryParse, which is stricter than nothing and no looser than int.Parse with the same default number style, and then checks a range. The port range is ushort.MinValue to ushort.MaxValue, so exactly what ushort.Parse accepts today stays accepted, including 0. For ccu and roomTime the range is the full int range, again unchanged. I do not know from here whether zero or negative values mean something to ServerData or Server, so I do not narrow them. The only new thing is that failures become messages.

All values are parsed before any component is constructed. ServerData, Mongo and Server are therefore never created for a command line that will be refused, and the updated header comment can truthfully say so. The old "--port alone gives 7777" remark becomes false and goes away with the local function it described.

Failures are signalled with a small UsageException class at the bottom of the file. A plain ArgumentException would also be caught by any broad handler, and it could come from the component constructors themselves. I only want to catch what the parser means as a usage error. Main wraps the constructor call in a try, catches only UsageException, prints its message and the usage, sets Environment.ExitCode to 2 and returns. Any other exception from the constructors still propagates exactly as before. Writing to Console.Error is deliberate. Debug.Log is the channel for component errors while the loop runs, and at this point there is no loop yet.

Help is checked in Main before construction: if "--help" or "-h" appears anywhere, the usage goes to standard output and Main returns with exit code 0. Checking anywhere means "--db -h" prints help rather than naming a database "-h". I accept that, because a database named like a help flag is far less likely than someone adding --help to an existing command line. The constructor itself does not accept --help, so a caller that builds Host directly with it gets an unknown-argument error. That is consistent, since help only makes sense for the process entry point.

Callers that build Host(args) with valid flags get exactly the same components and values as today. The caller-visible changes are limited to what the task asks for. Unknown tokens, missing values and repeats now throw UsageException where they were ignored or defaulted. Bad numbers throw UsageException instead of FormatException or OverflowException. Main exits with 2 and a readable message instead of a trace. Signal registration and Run are untouched, and they still happen only after a successful construction.

A new import of System.Collections.Generic is needed for Dictionary and its TryAdd. Everything else is already in System.

Tests should pin each path: no arguments gives the defaults; "--port 8000 --db test" is read correctly; "--prot 8000", "--port", "--port --ccu 5", "--ccu 1 --ccu 2", "--port 70000", "--port -1" and "--ccu abc" each throw UsageException with the expected message; "--port 0" and "--port 65535" are accepted; and Main with "--help" returns without starting the loop.

@@ -3,11 +3,15 @@
 // Awake, then every Start, then Update once a frame at Application.targetFrameRate on one thread,
 // running what async methods post to that thread between frames, and OnDestroy when stopped
 // (Ctrl+C or SIGTERM). An exception from a component is written to the output and the loop goes on.
+// A flag the host does not know, a flag without a value, a flag given twice or a value that is not a
+// number in range stops the host before any component is created: the reason and the usage go to
+// the error output and the exit code is 2. --help or -h prints the usage and exits with 0.
 //
 // usage: Ixvonex.Host [--port 7777] [--ccu 100] [--roomTime 20]
 //                     [--mongo mongodb://localhost:27017] [--db Ixvonex]
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,28 +30,77 @@
     /// </summary>
     public volatile bool running = true;
     FrameContext frameContext = new FrameContext();
+    /// <summary>The flags the host reads, each with the value it takes when the flag is not given.</summary>
+    static readonly (string name, string fallback)[] Flags =
+    {
+        ("port", "7777"),
+        ("ccu", "100"),
+        ("roomTime", "20"),
+        ("mongo", "mongodb://localhost:27017"),
+        ("db", "Ixvonex"),
+    };
 
     public Host(string[] args)
     {
-        string Setting(string name, string fallback)
-        {
-            int i = Array.IndexOf(args, "--" + name);
-            // Only the first occurrence of a flag counts. A flag given last with no value falls
-            // back too, so "--port" alone gives "7777".
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
-        }
+        Dictionary<string, string> given = ReadFlags(args);
+        string Setting(string name)
+        {
+            return given.TryGetValue(name, out string value) ? value : Array.Find(Flags, flag => flag.name == name).fallback;
+        }
+        // Every value is checked before any component is created, so a refused command line
+        // creates nothing.
+        ushort port = (ushort)Number("port", Setting("port"), ushort.MinValue, ushort.MaxValue);
+        int ccu = Number("ccu", Setting("ccu"), int.MinValue, int.MaxValue);
+        int roomTime = Number("roomTime", Setting("roomTime"), int.MinValue, int.MaxValue);
         ServerData serverData = new ServerData();
-        // A value that is not a number or is above 65535 throws here, and the host never starts.
-        serverData.serverPort = ushort.Parse(Setting("port", "7777"));
-        serverData.ccu = int.Parse(Setting("ccu", "100"));
+        serverData.serverPort = port;
+        serverData.ccu = ccu;
         Mongo mongo = new Mongo();
-        mongo.connectionString = Setting("mongo", "mongodb://localhost:27017");
-        mongo.databaseName = Setting("db", "Ixvonex");
+        mongo.connectionString = Setting("mongo");
+        mongo.databaseName = Setting("db");
         Server server = new Server();
         server.m_serverData = serverData;
         server.mongo = mongo;
-        server.roomTime = int.Parse(Setting("roomTime", "20"));
+        server.roomTime = roomTime;
         components = new MonoBehaviour[] { serverData, mongo, server };
+    }
+
+    /// <summary>
+    /// Reads "--name value" pairs, throwing a UsageException for anything else so that a mistyped
+    /// flag cannot quietly leave a setting at its default.
+    /// </summary>
+    static Dictionary<string, string> ReadFlags(string[] args)
+    {
+        Dictionary<string, string> given = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string arg = args[i];
+            string name = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2) : null;
+            if (name == null || Array.FindIndex(Flags, flag => flag.name == name) < 0)
+            {
+                throw new UsageException($"unknown argument \"{arg}\"");
+            }
+            // A following flag is not taken as the value, so "--port --ccu 5" is refused.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new UsageException($"{arg} needs a value");
+            }
+            if (!given.TryAdd(name, args[i + 1]))
+            {
+                throw new UsageException($"{arg} is given more than once");
+            }
+        }
+        return given;
+    }
+
+    /// <summary>Parses a whole number and checks that it lies from min to max inclusive.</summary>
+    static int Number(string name, string value, int min, int max)
+    {
+        if (!int.TryParse(value, out int number) || number < min || number > max)
+        {
+            throw new UsageException($"--{name} takes a whole number from {min} to {max}, not \"{value}\"");
+        }
+        return number;
     }
 
     public void Run()
@@ -90,9 +143,31 @@
         }
     }
 
+    /// <summary>The usage line, built from Flags so that it always shows the real defaults.</summary>
+    static string Usage()
+    {
+        return "usage: Ixvonex.Host " + string.Join(" ", Array.ConvertAll(Flags, flag => $"[--{flag.name} {flag.fallback}]"));
+    }
+
     public static void Main(string[] args)
     {
-        Host host = new Host(args);
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Console.WriteLine(Usage());
+            return;
+        }
+        Host host;
+        try
+        {
+            host = new Host(args);
+        }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage());
+            Environment.ExitCode = 2;
+            return;
+        }
         Action<PosixSignalContext> stop = context =>
         {
             // Cancelling stops the runtime from ending the process, so the loop can leave and
@@ -106,6 +181,14 @@
     }
 }
 
+/// <summary>Thrown by the Host constructor when the command line cannot be used as it stands.</summary>
+class UsageException : Exception
+{
+    public UsageException(string message) : base(message)
+    {
+    }
+}
+
 /// <summary>Queues what async methods post to the frame loop's thread and runs it between frames.</summary>
 class FrameContext : SynchronizationContext
 {
